The decode-time chart test only ever queues 25 values, so it checks just one case: the queue has overflowed and the oldest values have been dropped. It never shows how the chart and the average and maximum labels behave before the 20-value window is full, when it is exactly full, or with a single value. It also never checks that the kept points are the newest values in arrival order. The test should cover several queue lengths, including a short history, and check the charted values themselves as well as the labels.

The decode-time test queues 10, 20, …, 250 through the private `UpdateQueueValue` handler and then asserts three things. There are 20 points, `LabAveDecodeTime` reads "155", and `LabMaxDecodeTime` reads "250". After that it scans the chart for a data point and checks the tooltip text and the red colour. All of this rests on one input length, 25, which is above the window the comment describes. A reader who starts the tool sees a short history first, with one value, then a few. That stage is never exercised, so a queue that counted empty slots, started with placeholder zeros, or divided by the window size instead of the number of values held would still pass.

The count assertion also does not pin which values are kept. It would pass if the chart held the first 20 values instead of the newest 20, because the labels are the only check on content. For 10..200 the average is 105, not 155, so the labels would catch that particular mistake. A reversed order would not be caught, and neither would a stray duplicate that happened to keep the average.

I want one test body that runs for several lengths. xUnit's `[Theory]` with `[InlineData]` fits. The setup, the chart scan and the tooltip checks are the same for every length, and only the expected numbers change. Copying the whole method four times would duplicate the hit-test loop and the `finally` cleanup, which is the part most likely to drift. The form is still opened through `TestUtil.ShowMain` for each case, so every length starts from a fresh queue.

The expected values follow from the arithmetic series. With `count` values queued, the number kept is `Math.Min(count, 20)`. The first kept value is `(count - kept + 1) * 10` and the last is `count * 10`. Because the kept values are evenly spaced, their average is exactly `(first + last) / 2`. That is always a multiple of 5, so the integer division loses nothing and `ToString()` gives the same text format as the literal "155" did. For 25 this gives kept 20, first 60, last 250 and average "155", which is exactly what the test asserts today. For 20 it gives first 10, last 200, average "105" and max "200", the boundary where nothing has been dropped yet. For 5 it gives 5 points, average "30" and max "50". For 1 it gives a single point with both labels at "10".

The 1 case also stresses the tooltip half of the test. The 2-pixel scan then has only one point to find, and the `hit.PointIndex` lookup must return index 0. If a lone point is drawn somewhere the scan cannot reach, that is worth knowing, and the case would show it.

Next to the labels I add a loop over the kept points asserting that point k holds `first + k * 10`. This relies on the chart listing points oldest first, which is probably how the queue feeds the series. It matches the existing comment's phrase "which is 60..250". The loop compares an int with `YValues[0]`, a double, in the same way the curve test already compares 70 with `XValue`, so no new overloads are involved.

The loop variable stays `uint` because `UpdateQueueValue` is currently called with `i * 10` as a uint. I bound it by `(uint)count` so the comparison stays unsigned. The comments that speak of "25 values" and "60..250" become false for the other cases, so I reword them in terms of the window. The file's header paragraph says the tests chart decode times, and I extend it to say that this happens for several history lengths, so the summary still matches the test. The method keeps its name.

One assumption remains to check when the new cases run. If the form seeds the queue with placeholder values before any decode, the short-history cases will fail. That would be a real finding about what a user sees right after linking a reader, and no reason to loosen the expectations.

@@ -1,6 +1,7 @@
 /*
  * Covers what the tool does without a reader: saving and opening a cfg file, dragging the
- * gray-enhance curve, charting decode times, and the command tool's addon key, along with its
+ * gray-enhance curve, charting decode times for short, full and overflowing histories, and the
+ * command tool's addon key, along with its
  * command and ACK helpers. Each UI test opens the main form through TestUtil, calls private
  * handlers by name, and closes the form in finally. That way a failed assert does not leave
  * windows open for the following tests.
@@ -111,23 +112,36 @@
             }
         }
 
-        [Fact]
-        public void DecodeTimesAreChartedAndHoveredPointTurnsRed()
+        [Theory]
+        [InlineData(25)]
+        [InlineData(20)]
+        [InlineData(5)]
+        [InlineData(1)]
+        public void DecodeTimesAreChartedAndHoveredPointTurnsRed(int count)
         {
             FormMain form = TestUtil.ShowMain();
             try
             {
                 Chart chart = TestUtil.Get<Chart>(form, "ChartDecodeTime");
-                for (uint i = 1; i <= 25; i++)
-                {
-                    // Decode times 10, 20, …, 250 are queued.
+                for (uint i = 1; i <= (uint)count; i++)
+                {
+                    // Decode times 10, 20, …, count * 10 are queued.
                     TestUtil.Call(form, "UpdateQueueValue", i * 10);
                 }
-                // Only the newest 20 of the 25 values are kept, which is 60..250. Their average is
-                // (60+250)/2 = 155 and their maximum is 250.
-                Assert.Equal(20, chart.Series[0].Points.Count);
-                Assert.Equal("155", TestUtil.Get<Label>(form, "LabAveDecodeTime").Text);
-                Assert.Equal("250", TestUtil.Get<Label>(form, "LabMaxDecodeTime").Text);
+                // Only the newest 20 values are kept; with fewer queued, all of them are. For 25
+                // values that is 60..250, average (60+250)/2 = 155 and maximum 250. For 5 values
+                // it is 10..50, average 30 and maximum 50.
+                int kept = Math.Min(count, 20);
+                int first = (count - kept + 1) * 10;
+                int last = count * 10;
+                Assert.Equal(kept, chart.Series[0].Points.Count);
+                // The kept points hold the newest values, oldest first.
+                for (int k = 0; k < kept; k++)
+                {
+                    Assert.Equal(first + k * 10, chart.Series[0].Points[k].YValues[0]);
+                }
+                Assert.Equal(((first + last) / 2).ToString(), TestUtil.Get<Label>(form, "LabAveDecodeTime").Text);
+                Assert.Equal(last.ToString(), TestUtil.Get<Label>(form, "LabMaxDecodeTime").Text);
 
                 HitTestResult hit = null;
                 // The chart is scanned in 2-pixel steps until HitTest lands on a data point,
